The conversion code in DMCSVTable leans on catch-all try/catch blocks. ValueForKey, FloatValueForKey, IntValueForKey and IntList each wrap lookups or number parsing in `catch {}`, and the same integer parsing is written twice. The header column is found with two scans, and the interpolation in MedianValueForKey repeats the same product three times.

I'd like a single, plain way of reading and converting cells, without exceptions as control flow. Every getter must still return exactly what it returns today, including for tables loaded without a header.

The table reads a cell in two steps. columnForKey finds the column's position in the header list, and ValueForKey indexes the row dictionary with that position. Every typed getter then converts the resulting string. Each of these steps handles failure by throwing and swallowing. ValueForKey wraps `grid[index][columnIndex.Value]` in a bare `catch {}`, so a missing row key or a short row becomes an exception that is thrown and then ignored. FloatValueForKey and IntValueForKey wrap a Convert call in another `catch {}`. IntList has its own try/catch around Convert.ToInt32 and checks for blank cells before it.

The result is three near-identical conversion blocks, two of them for integers. A reader also cannot tell which failures each catch is meant to absorb. This class answers every lookup in the game's data tables: monster rows, stage lists, store prices, hero cards. A cell that is blank or missing is a normal, expected case here, not an exceptional one. Treating it as an exception makes the code longer and hides intent.

columnForKey adds a small awkwardness of its own. It calls `keys.Contains(key)` and then `keys.IndexOf(key)`, which walks the header twice for one answer. IndexOf alone already says "not found" by returning -1. Both calls find the first match, so one IndexOf with a check for a negative result gives the same column in every case, including headers with duplicate names. With a null `keys`, IndexOf throws the same NullReferenceException that Contains throws today, so that does not change either.

For ValueForKey I want the miss cases spelled out rather than caught. The catch covered three things. The first is a row key that is not in the dictionary, which becomes `grid.TryGetValue`. The second is a column position past the end of a short row, which becomes a comparison with `row.Length`. The third is `grid` being null, which can only happen if someone calls the members on an instance whose LoadText never finished. I keep a `grid != null` test so that this corner still returns an empty string and does not start throwing. The cells themselves come from string.Split, so they are never null, and returning `row[column]` directly gives exactly what the old assignment gave.

For the conversions I add two small static helpers next to ParseFile and ParseLine, because they belong with the other text-parsing members. The integer helper calls `int.TryParse` with NumberStyles.Integer and the current culture. That is what Convert.ToInt32(string) does internally, so every string that parsed before parses now to the same value, and every string that threw before now returns false. The float helper calls `double.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles Convert.ToDouble(string, IFormatProvider) uses, and the invariant culture was already passed explicitly. The helper then casts the result to float as the old line did. Its out value is 0 on failure, matching the `float result = 0` default. The comment about invariant culture moves into this helper because that is where the culture is now chosen, and the fully qualified System.Globalization names become a normal using directive.

There is one trap I have to respect. The old numeric getters put ValueForKey itself inside their try, so for a table loaded without a header they caught the NullReferenceException from `keys` and returned 0. ValueForKey, BoolValueForKey and IntList throw in that situation instead. If FloatValueForKey and IntValueForKey simply called ValueForKey and then TryParse, a header-less table would start throwing from them. MedianValueForKey, which goes through FloatValueForKey, would throw as well. So I route the two numeric getters through a small protected lookup that returns an empty string when `keys` is null and otherwise calls ValueForKey. An empty string fails to parse and yields 0, exactly as before. ValueForKey and the others keep throwing, which the class's header comment already describes as a requirement. I am not widening or narrowing that contract here.

IntList becomes a plain loop. It builds the column name as before and adds the value only when the integer helper succeeds. The separate blank check goes away, because TryParse already fails on an empty string and Convert.ToInt32 threw on it too. A whitespace-only cell failed under Convert and fails under TryParse, and a cell like " 31" parses to 31 under both, since NumberStyles.Integer allows leading and trailing white space. The doc comment, which says blank or non-integer cells are skipped and the array can be shorter than count, stays accurate. IntList still calls ValueForKey directly and outside any guard, so a header-less table still throws there as it does now.

MedianValueForKey computes `progress * lastNumber` three times: for the floor, for the ceiling and for the ratio. I name that product once as the position. The clamps and the Lerp stay unchanged. The comment's example still holds: with 5 rows and progress 0.3, the position is 1.2, the start is 1, the end is 2 and the ratio is 0.2.

I considered a more generic approach, a single method that takes a parsing delegate and a default value. With only two numeric types and one list, that adds indirection without removing much, and it would still need the bool-returning form for IntList. Two tiny TryParse wrappers are easier to read in the style the file already uses. I also considered making columnForKey tolerate a null header list. That would turn today's exception from ValueForKey, BoolValueForKey and IntList into a silent empty result, a behaviour change that no caller has asked for, so I leave it alone.

Some concrete values, using the table built from "id,hp*\n1,0.8\n" with a header and an index. Row 1 holds ["1", "0.8"]. FloatValueForKey(1, "hp*") reads "0.8". Today Convert.ToDouble gives 0.8, and with the change TryParse gives 0.8, so both return 0.8f. IntValueForKey(1, "hp*") used to throw a FormatException inside Convert.ToInt32 and return 0 from the catch. Now TryParse fails and leaves 0. ValueForKey(2, "hp*") used to raise KeyNotFoundException and return the empty string. Now TryGetValue returns false and the method returns the empty string directly. A lookup of "mp" used to fail the Contains check and return empty, and now IndexOf returns -1 with the same result.

Callers see no difference. The store manager reads prices with FloatValueForKey, the generator reads stage lists with IntList and monster flags with BoolValueForKey, the hero card uses IntValueForKey and ValueForKey, and the test controller calls MedianValueForKey. All of them keep their signatures and return values. The new members are protected, so nothing public is added.

Tests should pin down the parsing equivalences, since that is where a subtle change could slip in. IntValueForKey should return 0 for "0.8", for an empty cell and for a missing row. FloatValueForKey should read "1.5" as 1.5 regardless of the current culture. IntList should skip blank and non-numeric cells while keeping order. FloatValueForKey and IntValueForKey on a table loaded with hasHeader false should still return 0, while ValueForKey on that table should still throw. A row shorter than the header should give an empty string for the trailing columns.

LoadText stays out of this work. Its Convert.ToInt32 on the index column is meant to fail loudly on a malformed index, and turning that into TryParse would silently renumber rows, which is a real change in behaviour rather than a simplification.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
  
 public class DMCSVTable
 {
@@ -48,6 +49,25 @@
 			values[count - 1] = values[count - 1].Trim();
 		}
 		return values;
+	}
+	
+	// Accepts exactly what Convert.ToInt32(string) accepts; result is 0 when parsing fails.
+	protected static bool TryParseInt(string value, out int result)
+	{
+		return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+	}
+	
+	// Accepts exactly what Convert.ToDouble(string, provider) accepts; result is 0 when parsing fails.
+	protected static bool TryParseFloat(string value, out float result)
+	{
+		double parsed;
+		// Invariant culture makes "1.5" parse the same way whatever the device locale is.
+		if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+			result = (float)parsed;
+			return true;
+		}
+		result = 0;
+		return false;
 	}
 	
 	public void LoadText(string text, bool hasHeader, bool hasIndex)
@@ -90,40 +110,44 @@
 	
 	protected int? columnForKey(string key)
 	{
-		if (keys.Contains(key)) {
-			return keys.IndexOf(key);
-		} 
+		int column = keys.IndexOf(key);
+		if (column >= 0) {
+			return column;
+		}
 		return null;
 	}
 
 	public string ValueForKey(int index, string key)
 	{
-		string result = string.Empty;
-		int? columnIndex = columnForKey(key); 
-		if (columnIndex != null) {
-			try {
-				result = grid[index][columnIndex.Value];
-			} catch {}
-		}
-		return result;
+		int? columnIndex = columnForKey(key);
+		string[] row;
+		if (columnIndex != null && grid != null && grid.TryGetValue(index, out row) && columnIndex.Value < row.Length) {
+			return row[columnIndex.Value];
+		}
+		return string.Empty;
+	}
+	
+	// The numeric getters answer 0 for a table loaded without a header, where ValueForKey itself
+	// fails, so they read cells through here.
+	protected string NumericText(int index, string key)
+	{
+		if (keys == null) {
+			return string.Empty;
+		}
+		return ValueForKey(index, key);
 	}
 
 	public float FloatValueForKey(int index, string key)
 	{
-		float result = 0;
-		try {
-			// Invariant culture makes "1.5" parse the same way whatever the device locale is.
-			result = (float)Convert.ToDouble(ValueForKey(index, key), System.Globalization.CultureInfo.InvariantCulture);
-		} catch {}
+		float result;
+		TryParseFloat(NumericText(index, key), out result);
 		return result;
 	}
 	
 	public int IntValueForKey(int index, string key)
 	{
-		int result = 0;
-		try {
-			result = Convert.ToInt32(ValueForKey(index, key));
-		} catch {}
+		int result;
+		TryParseInt(NumericText(index, key), out result);
 		return result;
 	}
 	
@@ -153,13 +177,10 @@
 			if (count > 1) {
 				columnKey += i.ToString();
 			}
-			string value = ValueForKey(index, columnKey);
-			if (string.IsNullOrEmpty(value)) {
-				continue;
-			}
-			try {
-				resultList.Add(Convert.ToInt32(value));
-			} catch {}
+			int value;
+			if (TryParseInt(ValueForKey(index, columnKey), out value)) {
+				resultList.Add(value);
+			}
 		}
 		return resultList.ToArray();
 	}
@@ -169,11 +190,12 @@
 		var lastNumber = NumberOfItems - 1;
 		// Row keys are treated as 0 to count-1. For example, with 5 rows and progress 0.3, the
 		// position is 1.2, so rows 1 and 2 are blended with ratio 0.2.
-		var startingNumber = Mathf.Clamp(Mathf.FloorToInt(progress * lastNumber), 0, lastNumber);
-		var endingNumber = Mathf.Clamp(Mathf.CeilToInt(progress * lastNumber), 0, lastNumber);
+		var position = progress * lastNumber;
+		var startingNumber = Mathf.Clamp(Mathf.FloorToInt(position), 0, lastNumber);
+		var endingNumber = Mathf.Clamp(Mathf.CeilToInt(position), 0, lastNumber);
 		var startingValue = FloatValueForKey(startingNumber, key);
 		var endingValue = FloatValueForKey(endingNumber, key);
-		var ratio = Mathf.Clamp01(progress * lastNumber - startingNumber);
+		var ratio = Mathf.Clamp01(position - startingNumber);
 		return Mathf.Lerp(startingValue, endingValue, ratio);
 	}
 }
